Several courseware paths on the classroom form load a page image straight from disk onto the courseware panel and assume the file is there and valid. If a downloaded page is missing, truncated or not a readable picture, or the courseware has no pages, the load throws. That aborts whatever the handler was doing: a delete or refresh message stops halfway, and the teacher never tells students about the replacement courseware. A broken page should instead show the "no courseware" picture and a short timed notice naming the courseware and page. The rest of the handler's work should still run.

Six places in this partial class put a courseware page on pnlPPT with a bare Image.FromFile on ImageFilePathList[0]. They are in DownloadSingleCoursewareEnd when the first uploaded courseware opens, in DisplayFirstCourseware, in both branches of DeleteCourseware, and in both branches of RefreshCourseware. None of them checks that the list has a page, and none catches anything. Image.FromFile throws an IOException subclass when the file or its directory is gone. It throws OutOfMemoryException when the file exists but is not a format GDI+ can decode, which is what a half-written download looks like, and ArgumentException for an unusable path. Indexing an empty ImageFilePathList throws ArgumentOutOfRangeException.

These call sites run from message handlers and download callbacks, so a throw escapes at an awkward moment. DeleteCourseware and RefreshCourseware are dispatched from the room's incoming text messages. DisplayFirstCourseware is also reached from the toolbar. DownloadSingleCoursewareEnd wraps its body in this.Invoke. An exception inside the delegate is rethrown on the download callback thread, which probably has no handler of its own.

The worst case is the teacher branch of DeleteCourseware. Say the teacher deletes the courseware being shown, and the next one GetFirstCourseware returns is courseware 12, whose page file is missing. Today _userState.SynchronousCoursewareImage becomes courseware 12 and the index goes to 0. btnNextPPT is set, and then Image.FromFile throws FileNotFoundException. SendCoursewareImageData never runs, so the students keep showing a courseware the teacher no longer has. After the change, pnlPPT shows Resources.Video_NotPPT and a three-second notice reads 课件12第1页加载失败 followed by the exception message. The broadcast still goes out, so students switch to courseware 12 and can fail or succeed on their own copies.

A second example is the first upload in DownloadSingleCoursewareEnd with a corrupt page 0. Today the courseware is already in CoursewareImageList and the synchronized and own fields are set. Then the OutOfMemoryException skips btnNextPPT and SetPPTOperator(true). After the change, the notice says the image is damaged or in an unsupported format, the placeholder is shown, and both remaining lines still run. The user can step to page 2 if it loads.

I put the load in one private method that takes the courseware and the page index. Try/catch around each of the six lines would duplicate the same fallback six times, with six chances for the wording to drift. The method returns nothing. No caller branches on success, because each caller's state changes are already made by the time the image is drawn, and the point is that they stand. I keep the page index as a parameter, not a hard-coded 0, so the notice can print a one-based page number and the check against ImageFilePathList.Count is honest.

I catch IOException, OutOfMemoryException and ArgumentException, not Exception. Those are the failures a bad file or path produces. Anything else, such as a null courseware from a caller bug, should stay loud rather than turn into a friendly notice. IOException covers FileNotFoundException and DirectoryNotFoundException, and ArgumentException would also cover an index error, though the count guard catches that first with its own message. Catching IOException needs a System.IO import. No other name in the file comes from that namespace, so the import does not make anything ambiguous. For OutOfMemoryException I give a fixed message, because its own text would mislead the user into thinking memory ran out.

The fallback picture is Resources.Video_NotPPT, which DeleteCourseware and RefreshCourseware already use when no courseware is left, so users see a familiar image. The notice goes through PubUtility.MessageBoxTimeoutA with the same caption and a three-second timeout, as the patrol refusal in Canvas_MouseDoubleClick does. It closes on its own and does not hold up the UI indefinitely. A plain MessageBox would block until dismissed, including inside the Invoke in DownloadSingleCoursewareEnd.

I leave button visibility exactly as each caller sets it. btnNextPPT still follows PageCount, or ImageFilePathList.Count in DownloadSingleCoursewareEnd, and btnPushBoard in DisplayFirstCourseware still becomes visible. A single unreadable page does not mean the others are bad, and hiding navigation would strand the user on the placeholder. The duplicate-key Add in DownloadSingleCoursewareEnd is a separate concern, and I do not touch it here. The same goes for how DownloadAllCoursewareEnd reports failure. The doc comments on the touched methods still hold, since they describe which page is chosen, not how it is drawn.

Tests need to pin down four things. With a missing file, with a non-image file and with an empty ImageFilePathList, the method must not throw, pnlPPT.BackgroundImage must be the placeholder, and the notice must carry the courseware id and the one-based page number. In the teacher branch of DeleteCourseware, SendCoursewareImageData must still be called after a failed load. In DownloadSingleCoursewareEnd, SetPPTOperator(true) must still run. A good file must still end up on pnlPPT with no notice.

@@ -13,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
 using LanriLor.Properties;
 using LanriLor.Utility;
 using LanriLor.Model;
@@ -79,6 +80,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows one page of a courseware on pnlPPT. A page whose image file is missing, unreadable
+        /// or not a valid picture, or a page index outside ImageFilePathList, does not throw out of
+        /// the caller: pnlPPT falls back to the no-courseware picture and a timed notice names the
+        /// courseware and the page, so the caller's remaining work still runs.
+        /// </summary>
+        private void ShowCoursewarePage(CoursewareImage courseware, int pageIndex)
+        {
+            string errorDetail;
+            if (courseware.ImageFilePathList == null || pageIndex < 0 || pageIndex >= courseware.ImageFilePathList.Count)
+            {
+                errorDetail = "课件没有该页图片";
+            }
+            else
+            {
+                try
+                {
+                    pnlPPT.BackgroundImage = Image.FromFile(courseware.ImageFilePathList[pageIndex]);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    errorDetail = ex.Message;
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile reports a file that is not a valid image this way.
+                    errorDetail = "图片文件已损坏或格式不受支持";
+                }
+                catch (ArgumentException ex)
+                {
+                    errorDetail = ex.Message;
+                }
+            }
+
+            pnlPPT.BackgroundImage = Resources.Video_NotPPT;
+            PubUtility.MessageBoxTimeoutA(IntPtr.Zero, string.Format("课件{0}第{1}页加载失败：{2}", courseware.CoursewareId, pageIndex + 1, errorDetail), "提示", 0, 0, 3000);
         }
 
         /// <summary>
@@ -119,7 +159,7 @@
                         _userState.OwnCoursewareImage = _userState.SynchronousCoursewareImage;
                         _userState.OwnCoursewareImageIndex = 0;
 
-                        pnlPPT.BackgroundImage = Image.FromFile(_userState.OwnCoursewareImage.ImageFilePathList[0]);
+                        ShowCoursewarePage(_userState.OwnCoursewareImage, 0);
 
                         btnNextPPT.Visible = _userState.OwnCoursewareImage.ImageFilePathList.Count > 1;
                         SetPPTOperator(true);
@@ -144,7 +184,7 @@
                 btnNextPPT.Visible = true;
             }
             _userState.SynchronousCoursewareImageIndex = 0;
-            pnlPPT.BackgroundImage = Image.FromFile(_userState.SynchronousCoursewareImage.ImageFilePathList[0]);
+            ShowCoursewarePage(_userState.SynchronousCoursewareImage, 0);
             SetPPTOperator(true);
 
             btnPushBoard.Visible = true;
@@ -654,7 +694,8 @@
                         btnPriorPPT.Visible = false;
                         btnNextPPT.Visible = _userState.SynchronousCoursewareImage.PageCount > 1;
 
-                        pnlPPT.BackgroundImage = Image.FromFile(_userState.SynchronousCoursewareImage.ImageFilePathList[0]);
+                        // A page that fails to load locally does not stop the broadcast below.
+                        ShowCoursewarePage(_userState.SynchronousCoursewareImage, 0);
 
                         SendCoursewareImageData();
                     }
@@ -666,7 +707,7 @@
                     btnPriorPPT.Visible = false;
                     btnNextPPT.Visible = _userState.OwnCoursewareImage.PageCount > 1;
 
-                    pnlPPT.BackgroundImage = Image.FromFile(_userState.OwnCoursewareImage.ImageFilePathList[0]);
+                    ShowCoursewarePage(_userState.OwnCoursewareImage, 0);
                 }
             }
         }
@@ -711,7 +752,7 @@
                     {
                         btnPriorPPT.Visible = false;
                         btnNextPPT.Visible = _userState.SynchronousCoursewareImage.PageCount > 1;
-                        pnlPPT.BackgroundImage = Image.FromFile(_userState.SynchronousCoursewareImage.ImageFilePathList[0]);
+                        ShowCoursewarePage(_userState.SynchronousCoursewareImage, 0);
                     }
                 }
                 if (!_userState.IsSynchronous && CoursewareAlreadyDelete(_userState.OwnCoursewareImage))
@@ -720,7 +761,7 @@
                     _userState.OwnCoursewareImageIndex = 0;
                     btnPriorPPT.Visible = false;
                     btnNextPPT.Visible = _userState.OwnCoursewareImage.PageCount > 1;
-                    pnlPPT.BackgroundImage = Image.FromFile(_userState.OwnCoursewareImage.ImageFilePathList[0]);
+                    ShowCoursewarePage(_userState.OwnCoursewareImage, 0);
                 }
             }
         }
